When a sandbox battle hits its time limit, it always ends as a draw. It does not matter if one side still has far more units standing than the other. A long super-speed battle that is clearly lopsided still reports no winner, which makes timed-out runs useless for comparing armies.

I want a per-manager option that decides an expired battle on the state of the field. The side with more units still standing should win. Where the counts are equal, the side whose remaining units have taken less damage should optionally win.

The current draw behaviour must stay the default.

Today CheckWinning decides a battle in a fixed order. It counts the units in TeamLeft that still pass CountsInWinning for each side. If both counts are zero the result is NoWin. If exactly one is zero, the other side wins. Only when both sides still have units does it look at Timeout. When Timeout is positive and Time.time minus StartTime exceeds it, the method sets winner to null and returns NoWin. Everything else is InProgress.

So the timeout branch throws away information the method has already computed. By the time it is reached, firstWinners and secondWinners are both non-zero, but they may be wildly different. Take Timeout 300, StartTime 10 and Time.time 311, with red at 3 counting units and blue at 2. That gives 301 > 300, so the result is NoWin with no winner, exactly as for 2 against 2.

Timeout is set by StartTimeout to 300 only in sandbox with SandboxSuperSpeed, so this mostly affects long automated runs. Those are also the runs where a "who was ahead" answer is most useful.

The need is an opt-in rule for what an expired battle means. I want three choices. The first is the present behaviour, an expired battle is NoWin. The second is that more counting units wins, with equal counts still a draw. The third is like the second, but an equal count is broken by the total Damage carried by each side's remaining counting units, lower damage winning. Equal damage too stays NoWin.

I express the choice as a small public enum next to ITrumpListener, and add a public field on the manager defaulting to the draw rule. An enum reads better in the inspector than two booleans. It also avoids the meaningless combination of "tie-break by damage" without "decide by units".

I considered changing DoCheckWinning instead, since that is where the result is stored. But CheckWinning is the public decision method, and it is called directly with red and blue to check TeamWon and NoWin outcomes. Keeping the rule inside CheckWinning means direct callers and the per-tick path see the same answer. The signature stays the same three parameters, so existing calls compile unchanged.

The timeout branch keeps its position and its condition, Timeout > 0 and Time.time - StartTime > Timeout. It now hands off to a private helper with the two teams and the two counts already computed. That helper starts by setting winner to null. Under the draw rule it returns NoWin at once, which is byte-for-byte the old outcome.

Under either counting rule, the helper compares the counts when they differ and names the larger side as winner with TeamWon. When they are equal and the damage rule is chosen, it sums Damage over that side's units that still pass CountsInWinning. It reuses GetTotalDamage, which already treats a unit without a UnitDamageController as contributing 0. The lower sum wins, and equal sums fall through to NoWin.

I sum over TeamLeft filtered by CountsInWinning rather than over TeamUsed. The tie-break should be about the units that are actually still fighting. Dead units and land mines are already excluded from the count that produced the tie, so they should not weigh in its resolution either. CountsInWinning also rejects null or destroyed objects, so no GetComponent call is made on a missing unit.

Here is an example under the damage rule with the same times as before. Suppose red and blue each have 2 counting units, red's carrying 40 total Damage and blue's 70. Today that is NoWin. With the new rule red wins, with winner set to red and result TeamWon. Under the plain unit rule it stays NoWin because the counts tie. The 3 against 2 case becomes a red win under either counting rule.

What does not change matters as much. The zero-unit cases are decided before the timeout branch and never reach the new code, so an empty field still gives NoWin and a wiped side still loses outright. Timeout itself is still set only by StartTimeout, so the -1 default outside sandbox super speed keeps the rule dormant. Because the new field is not touched in Awake, a scene can set it right after AddComponent, much as it sets Delay.

DoCheckWinning needs no change. Whatever CheckWinning returns is stored in Result and Winner. Any non-InProgress result records WinningTime and TotalTime, so a timeout win flows through the existing Delay and proclamation path. Listeners receive TeamWon with a winner exactly as for a normal victory. They cannot tell a timeout win from an elimination except by TotalTime, which I think is acceptable for an opt-in rule.

Float equality on the damage sums is exact. Two sides with genuinely identical totals draw, and any difference, however small, decides. That seems the honest reading of "less damage".

Three comments become false and need mending. The header describes when a battle ends. The Timeout summary says an expired battle "ends as NoWin". The CheckWinning summary says an expired Timeout "gives NoWin". Each now says the result follows the timeout rule, with NoWin as the default.

A test should pin down a few things. With the default rule, an expired timeout still returns NoWin and a null winner. With the unit rule, 3 against 2 returns TeamWon for the larger side, and 2 against 2 returns NoWin. With the damage rule, equal counts and unequal Damage go to the less damaged side, and equal Damage stays NoWin. A wiped-out side should win or lose the same way regardless of the rule.

@@ -3,6 +3,8 @@
  * RegisterWithTeam, which adds each object to both TeamUsed and TeamLeft. Each tick, from
  * FixedUpdate under super speed and from Update otherwise, UpdateWinning runs CheckWinning once
  * CheckFrequency seconds have passed until the result leaves InProgress and WinningTime is
+ * recorded; a battle still running when Timeout expires is settled by OnTimeout, a draw by default.
+ * Once the result is
  * recorded. After Delay more seconds ProclaimWinner fills per-team stats and calls every
  * ITrumpListener on the manager's own GameObject.
  */
@@ -18,6 +20,25 @@
 /// </summary>
 public interface ITrumpListener {
     void OnGamePlayEnded(GamePlayStats stats);
+}
+
+/// <summary>
+/// How CheckWinning settles a battle whose Timeout expires while both teams still have units.
+/// </summary>
+public enum TimeoutDecision {
+    /// <summary>
+    /// The battle ends as NoWin with no winner.
+    /// </summary>
+    NoWin,
+    /// <summary>
+    /// The team with more units still counting wins; equal counts give NoWin.
+    /// </summary>
+    MostUnitsLeft,
+    /// <summary>
+    /// As MostUnitsLeft, but equal counts go to the team whose counting units carry less total
+    /// Damage; equal damage too gives NoWin.
+    /// </summary>
+    MostUnitsThenLeastDamage
 }
 
 public class TrumpManager : MonoBehaviour {
@@ -83,10 +104,15 @@
     public float WinningTime = -1;
     public float StartTime = -1;
     /// <summary>
-    /// Seconds after StartTime before a still-running battle ends as NoWin; zero or negative
-    /// disables it.
+    /// Seconds after StartTime before a still-running battle is settled by OnTimeout; zero or
+    /// negative disables it.
     /// </summary>
     public float Timeout = -1;
+    /// <summary>
+    /// Decides the result when Timeout expires; the default NoWin keeps an expired battle
+    /// undecided.
+    /// </summary>
+    public TimeoutDecision OnTimeout = TimeoutDecision.NoWin;
     /// <summary>
     /// Set before stats are gathered, so DoProclaimWinner calls ProclaimWinner only once.
     /// </summary>
@@ -135,8 +161,8 @@
 
     /// <summary>
     /// Both counts zero gives NoWin, one zero makes the other team win, otherwise an expired
-    /// Timeout gives NoWin; e.g. Timeout 300, StartTime 10, Time.time 311 gives 301 &gt; 300, so
-    /// NoWin.
+    /// Timeout is settled by OnTimeout; e.g. Timeout 300, StartTime 10, Time.time 311 gives
+    /// 301 &gt; 300, so NoWin under the default rule.
     /// </summary>
     public WinningResult CheckWinning(GameTeam firstTeam, GameTeam secondTeam, out GameTeam? winner) {
         // Guarantees both team entries exist, since the indexers below throw KeyNotFoundException
@@ -166,13 +192,47 @@
 
         if (Timeout > 0) {
             if(Time.time - StartTime > Timeout) {
-                winner = null;
-                return WinningResult.NoWin;
+                return DecideOnTimeout(firstTeam, secondTeam, firstWinners, secondWinners, out winner);
             }
         }
         
         winner = null;
         return WinningResult.InProgress;
+    }
+
+    /// <summary>
+    /// Settles an expired battle per OnTimeout; e.g. MostUnitsLeft with 3 first and 2 second units
+    /// left makes the first team win, while 2 and 2 give NoWin.
+    /// </summary>
+    private WinningResult DecideOnTimeout(GameTeam firstTeam, GameTeam secondTeam, int firstLeft, int secondLeft, out GameTeam? winner) {
+        winner = null;
+        if (OnTimeout == TimeoutDecision.NoWin) {
+            return WinningResult.NoWin;
+        }
+
+        if (firstLeft != secondLeft) {
+            winner = firstLeft > secondLeft ? firstTeam : secondTeam;
+            return WinningResult.TeamWon;
+        }
+
+        if (OnTimeout == TimeoutDecision.MostUnitsThenLeastDamage) {
+            var firstDamage = GetRemainingDamage(firstTeam);
+            var secondDamage = GetRemainingDamage(secondTeam);
+            if (firstDamage != secondDamage) {
+                winner = firstDamage < secondDamage ? firstTeam : secondTeam;
+                return WinningResult.TeamWon;
+            }
+        }
+
+        return WinningResult.NoWin;
+    }
+
+    /// <summary>
+    /// Damage summed over the team's units that still count in winning; units without a
+    /// UnitDamageController add 0.
+    /// </summary>
+    private float GetRemainingDamage(GameTeam team) {
+        return TeamLeft[team].Where(g => CountsInWinning(g)).Select(g => GetTotalDamage(g)).Sum();
     }
 
     /// <summary>
